When a fullscreen view or a website tab cannot be constructed, whatever was handed over for it stays stranded. The new-window deferral passed for a website tab is never completed, so the page that asked for the window keeps waiting. A fullscreen view model whose constructor has already taken the content and then fails leaves that content detached, with nobody to put it back. A failed creation should leave the caller's side as it was: deferral completed, taken content returned. The original exception must still reach the caller, and successful creation must behave as it does today.

Most values that pass through this factory are plain data, and if construction throws, the data is simply dropped. Two creators differ. CreateWebsiteTabViewModel forwards a CoreWebView2Deferral, and CreateFullscreenViewModel forwards a pair of delegates that take an element and give it back. Both put an obligation on the view model being built, and both build it with a bare ActivatorUtilities.CreateInstance call. If that call throws, the obligation belongs to an object that never came into existence.

The deferral is the clearer case. In WebView2, a deferral taken on a new-window request holds the event open until Complete is called, and the script that opened the window waits for it. The present method packs the deferral into Args and returns whatever CreateInstance gives. Nothing in it calls Complete on any path, which is right on success, where the tab takes over, and wrong on failure, where nobody does.

The fullscreen case depends on how far the constructor gets. The factory passes getContent and returnContent straight through and, as its comment says, never invokes them. If the constructor calls getContent and a later step throws, the element has probably already been removed from its old place in the window. A caller that only receives an exception has no sign that the element was taken. Whether the constructor takes the content that early still has to be checked, but the factory offers the delegate to it, so it should cope with that order.

Take a website tab with url "a", a deferral d, and a provider lacking one service the constructor needs. Under the present lines CreateInstance throws InvalidOperationException, the caller gets it, and Complete has been called on d zero times. Under the new lines the same InvalidOperationException arrives, but d.Complete() has run once before it does. With no deferral, as in a call with only the url, the undo step does nothing and only the exception remains.

For fullscreen, suppose getContent returns an element P and the constructor throws after taking it. Today getContent has run once and returnContent never, so P is left without a home. With the change, returnContent receives P once, and then the constructor's exception continues. If the constructor fails before taking anything, for instance because a dependency cannot be resolved, returnContent is not called at all. That matters, because giving back an element that never left could disturb a layout that is still intact.

To tell these cases apart, the factory needs to know whether content is currently out. I wrap the two delegates in local functions that record the taken element and forget it when it is given back. The record is cleared before returnContent runs, so if the constructor gives the content back itself and that call throws, the undo step does not hand over the same element a second time. On success the wrappers only pass calls through, and the view model still decides when to take and return.

The simpler alternative is to call returnContent on every failure, but that needs an element to pass, and getting one would mean calling getContent after a failure just to put the element back. Calling getContent in the factory up front and handing over the element is also possible, but it changes when the content leaves its parent, and Args expects the delegate. Recording what actually happened keeps the timing exactly as the view model chooses it.

I considered leaving the cleanup to the callers. For the deferral they could do it, since they hold it, but each of them would have to remember. For the content they cannot do it well, because they do not know whether it was taken unless they wrap the delegates themselves. The factory is where the handover and the failure meet, so both creators go through one private helper that builds the object, runs an undo action if building throws, and rethrows.

The undo action can fail too. Complete may object if the constructor already completed the deferral before it threw, and returnContent is arbitrary caller code. The helper therefore swallows an error from the undo step and uses a plain rethrow, so the caller sees the construction error with its own type and stack trace. The reason construction failed is more useful than a secondary complaint from cleanup, and existing handlers for the first exception keep working.

The factory is registered as a singleton, so the whole client shares one instance. The record of taken content must not become a field, or two fullscreen creations could overwrite each other's element. Keeping it in locals captured by the delegates gives each call its own record and leaves the provider as the only state. Construction is synchronous, so the undo step also runs on the thread that made the call, which both WPF elements and WebView2 objects require.

Some points stay outside this change. Completing the deferral does not alter the event arguments, so what WebView2 does with the request afterwards depends on how they were already set. If Handled is still false and no new window was assigned, it may open its own popup, which still beats a page that waits forever. A caller that already completes the deferral or restores the content in its own catch block would now do so a second time, and that has to be checked. The comment on the fullscreen creator claims the factory never invokes the delegates, which stops being true, so it has to be rewritten along with the code.

A test should pin the fullscreen behaviour with counting delegates and a provider in which a service is missing: the exception type is unchanged, and returnContent has not been called. A second case needs a construction that fails after taking content, and should expect exactly one return with the same element. A success case should show that returnContent is not called by the factory. The deferral is awkward to fake, so that path is better confirmed against a live WebView2 control, by checking that the opening page continues after a failed tab creation.

@@ -6,7 +6,9 @@
  * passed as the single extra argument; a few methods pass one value of a distinct type directly.
  * The connection panel and file editor creators call Validate on their Args first, so construction
  * starts only after that call returns. The factory keeps no state besides the provider, every call
- * returns a new instance, and the methods can be called in any order.
+ * returns a new instance, and the methods can be called in any order. The fullscreen and website
+ * tab creators hand over something that must be given back or completed. If construction fails,
+ * they do that themselves and then let the original exception through.
  */
 using SyviDor.Remote.Client.Internal.Generated.Models;
 using SyviDor.Remote.Client.Services.FileBrowser;
@@ -239,13 +241,40 @@
 
 
     /// <summary>
-    /// The two delegates are handed over without being called. The factory never invokes getContent
-    /// or returnContent, so when content is taken and given back is left entirely to the created
-    /// view model.
+    /// When content is taken and given back is left to the created view model. The factory steps in
+    /// only if construction fails. An element that the constructor has taken and not given back
+    /// then goes to returnContent before the exception reaches the caller, because no view model is
+    /// left to return it. If nothing was taken, returnContent is not called.
     /// </summary>
     public FullscreenViewModel CreateFullscreenViewModel( string title, Func<FrameworkElement> getContent, Action<FrameworkElement> returnContent )
     {
-        return ActivatorUtilities.CreateInstance<FullscreenViewModel>(serviceProvider, new FullscreenViewModel.Args( title, getContent, returnContent ));
+        // Kept in a local, so that each call tracks only its own content.
+        FrameworkElement? takenContent = null;
+
+        FrameworkElement TakeContent()
+        {
+            var content = getContent();
+            takenContent = content;
+            return content;
+        }
+
+        void GiveBackContent( FrameworkElement content )
+        {
+            // Cleared first, so that a failing returnContent is not called again by the undo step.
+            takenContent = null;
+            returnContent(content);
+        }
+
+        void UndoTake()
+        {
+            if (takenContent is not null)
+            {
+                GiveBackContent(takenContent);
+            }
+        }
+
+        var args = new FullscreenViewModel.Args( title, TakeContent, GiveBackContent );
+        return CreateOrUndo<FullscreenViewModel>(args, UndoTake);
     }
 
     /// <summary>
@@ -628,11 +657,14 @@
     /// <summary>
     /// Only url is required. The WebView2 deferral, the new-window event arguments and the two
     /// credential source ids default to null, so CreateWebsiteTabViewModel(url) yields Args(url,
-    /// null, null, null, null).
+    /// null, null, null, null). Completing the deferral is the view model's task. If construction
+    /// fails, the factory completes it instead, so the page that requested the window does not wait
+    /// for a tab that never appears. The event arguments are not changed.
     /// </summary>
     public WebsiteTabViewModel CreateWebsiteTabViewModel( string url, CoreWebView2Deferral? deferral = null, CoreWebView2NewWindowRequestedEventArgs? eventArgs = null, string? credentialSourceId = null, string? credentialSourceExternalId = null )
     {
-        return ActivatorUtilities.CreateInstance<WebsiteTabViewModel>(serviceProvider, new WebsiteTabViewModel.Args( url, deferral, eventArgs, credentialSourceId, credentialSourceExternalId ));
+        var args = new WebsiteTabViewModel.Args( url, deferral, eventArgs, credentialSourceId, credentialSourceExternalId );
+        return CreateOrUndo<WebsiteTabViewModel>(args, () => deferral?.Complete());
     }
 
     public AdditionalAppViewModel CreateAdditionalAppViewModel( AdditionalApp additionalApp )
@@ -744,4 +776,30 @@
         args.Validate();
         return ActivatorUtilities.CreateInstance<FileBrowserConnectionPanelViewModel>(serviceProvider, args);
     }
+
+    /// <summary>
+    /// Builds a view model whose args hand over something that must be given back or completed. If
+    /// construction throws, undo runs once and the construction exception is rethrown unchanged. On
+    /// success undo is never called, and the view model is responsible from then on.
+    /// </summary>
+    private T CreateOrUndo<T>(object args, Action undo) where T : class
+    {
+        try
+        {
+            return ActivatorUtilities.CreateInstance<T>(serviceProvider, args);
+        }
+        catch
+        {
+            try
+            {
+                undo();
+            }
+            catch
+            {
+                // The construction exception below is the one the caller needs to see.
+            }
+
+            throw;
+        }
+    }
 }
